The previous workday, last business day, next workday and next business day rules can only step one day. Any number supplied with them is ignored, so a report due "three workdays ago" has to use plain calendar days and drifts over weekends. Let these four rules accept an optional day count, as the X-days rules do, still skipping Sundays, and Saturdays too for the workday rules. With no count, or a count of one or less, dates and texts must stay as they are. For larger counts, the display text should be the rule's own date text, because "previous workday" would be misleading.

The four rules in question, PreviousWorkday, LastBusinessDay, NextWorkDay and NextBusinessDay, each answer one question: what is the nearest counted day before or after today. In GetDates they do that with fixed jumps chosen by the weekday of Today. None of those branches looks at parameters, so a count handed in with the rule is dropped without any sign that it was not used.

That matters because there is no substitute that respects weekends. A dashboard that needs data from three workdays ago can subtract calendar days, but the right number of calendar days changes with the weekday the report runs on. The rule already knows which days count; it only lacks a way to repeat the step.

The present branches are hard to extend as written. PreviousWorkday goes back two days from Sunday, three from Monday and one otherwise; NextWorkDay goes forward two from Saturday, three from Friday and one otherwise. Those numbers are only right for a single step. For two steps I would need another table, because a Tuesday going back two workdays also crosses a weekend while a Wednesday does not.

So I replace the tables with a small walk. It moves one calendar day at a time in the given direction, passes over Sunday always and Saturday when Saturday is not a counted day, and takes one off the count only when it lands on a day that counts. One private static method serves all four rules, with the direction as plus or minus one and a flag for Saturday. The existing comments already state the two conventions, Mon-Fri for workdays and Mon-Sat for business days, and the flag is exactly that difference.

I considered arithmetic instead: divide the count by five or six, multiply the quotient by seven and fix up the remainder. It is faster for large counts, but starting from a Saturday or Sunday needs special handling in each direction, and that is where such formulas usually go wrong. Realistic counts are a handful of days, so the walk costs nothing noticeable and can be checked by reading it.

The single-step results have to be identical. Take Monday 10 June 2024 with PreviousWorkday and no parameter. The present switch subtracts three days and yields Friday 7 June. The walk goes to Sunday, skips it, goes to Saturday, skips it, and stops on Friday 7 June. Going forward from Friday 14 June with NextWorkDay, the present code adds three days to reach Monday 17 June, and the walk passes over Saturday and Sunday to the same Monday. The business-day rules agree as well: LastBusinessDay on that Monday gives Saturday 8 June both ways.

Now the case that is wrong today. On Wednesday 12 June 2024, PreviousWorkday with a parameter of 3 yields Tuesday 11 June, because the 3 is never read. With the walk it counts Tuesday, then Monday, skips the weekend and counts Friday, so it yields Friday 7 June. LastBusinessDay with the same 3 counts Tuesday, Monday and Saturday and yields Saturday 8 June, where today it also gives Tuesday. Looking forward, NextWorkDay with 3 gives Monday 17 June and NextBusinessDay gives Saturday 15 June, instead of Thursday 13 June for both.

The count must be optional. Rules of these types have worked without parameters so far, and an empty sequence for a missing count would break every one of them. I therefore read the count through one helper that returns the first parameter only when it is greater than one, and 1 in all other situations. That covers an empty list, a zero that a caller might send as filler, and a negative number. A negative count could have meant the opposite direction, but there is already a rule for each direction, and keeping today's result is the safer reading.

A caller that already sends a number above one with these rules will see a different date. That is the requested behaviour, but it is worth checking whether any saved rule carries a leftover value there. I expect not, since the number has had no effect until now.

The count stays a long from parameter to loop, so no narrowing conversion is involved. An absurdly large count does not run forever either: the walk moves one day each pass, and AddDays throws ArgumentOutOfRangeException once it leaves the DateTime range. Since GetDates is an iterator, that surfaces when the result is enumerated.

The display side needs the same attention. GetLocalizedString returns fixed keys such as STR_RS_PREVIOUS_WORKDAY and STR_RS_NEXT_BUSINESS_DAY for these rules. If only the dates changed, a rule that points at last Friday would be labelled as the previous workday on a Wednesday, which is worse than the present state because the label would be plainly false.

A proper "X workdays before" text would need new resource strings, and those are kept elsewhere and have to be translated. Asking for a key that does not exist would be a poor trade. IRelativeDateTime already offers GetDatesLocalizedString, which gives the rule's own text for its dates, so I return that when the count is above one and leave the fixed keys for everything else. It probably renders the computed date by way of GetDates; whether each implementation passes its parameters along still has to be checked. Using the same count helper in both methods keeps the two from disagreeing about what counts as a single step.

The outward shape does not change. The service is registered as a singleton for IRelativeDateTimeService, and since the new helpers are private, static and keep no state, neither the interface nor the registration is touched. The file's opening comment says that the text method picks a resource key, so it needs a clause for the larger counts, and the summary on GetDates should say that the count is optional for these four rules.

Tests should pin the single step for all seven weekdays on each of the four rules, with no parameter and with 0, 1 and a negative value, against the dates the present tables give. Then a few larger counts: the Wednesday example above for all four rules, and a start on a weekend, such as PreviousWorkday with 2 on Sunday 9 June 2024, which should give Thursday 6 June. For the text, a count of 1 should still ask for the fixed key, and a count of 2 should return what GetDatesLocalizedString supplies.

@@ -3,7 +3,8 @@
  * DateTime values, and into localized display text, based on the current clock and the locale's
  * first day of the week. GetDates switches on the rule's range type and yields either one date or
  * a start/end pair, with the end pushed to 23:59:59.997 by EndOfDayHelper. GetLocalizedString
- * switches on the same types to choose a resource key and fills it with the rule's parameters.
+ * switches on the same types to choose a resource key and fills it with the rule's parameters;
+ * workday and business-day rules that count more than one day show the rule's own date text.
  * GetStringComponentsAndType splits a stored string into its parts and recovers the range type
  * from the first part. Both computing methods read the shared clock and week-start services
  * through the two fields set by the constructor.
@@ -56,9 +57,35 @@
         }
 
         /// <summary>
+        /// Reads the optional day count of the workday and business-day rules; a missing count, or
+        /// one below 1, means a single day.
+        /// </summary>
+        private static long GetDayCount(IList<long> parameters)
+        {
+            return parameters.Count > 0 && parameters[0] > 1 ? parameters[0] : 1;
+        }
+
+        /// <summary>
+        /// Walks from the date one calendar day at a time, forward for a step of 1 and back for -1,
+        /// until the given number of counted days is reached. Sunday never counts.
+        /// </summary>
+        private static DateTime MoveByCountedDays(DateTime date, int step, long count, bool saturdayCounts)
+        {
+            while (count > 0)
+            {
+                date = date.AddDays(step);
+                bool skipped = date.DayOfWeek == DayOfWeek.Sunday ||
+                    (date.DayOfWeek == DayOfWeek.Saturday && !saturdayCounts);
+                if (!skipped) count--;
+            }
+            return date;
+        }
+
+        /// <summary>
         /// This is an iterator, so nothing here runs, and nothing throws, until the caller starts
         /// enumerating; single-day rules yield one value, range rules yield the start first and
         /// then the end, and a rule that lacks the parameters it needs yields an empty sequence.
+        /// The workday and business-day rules take an optional day count that defaults to 1.
         /// </summary>
         public IEnumerable<DateTime> GetDates(IRelativeDateTime relativeDateTime, params long[] parameters)
         {
@@ -81,35 +108,16 @@
                 case RelativeDateTimeRange.PreviousWorkday:
                     {
                         // Work days are Mon-Fri
-                        switch (_dateTimeService.Today.DayOfWeek)
-                        {
-                            // Sunday steps back two days and Monday steps back three, so both land
-                            // on Friday; Saturday falls to the default and also lands on Friday.
-                            case DayOfWeek.Sunday:
-                                yield return _dateTimeService.Today.AddDays(-2);
-                                break;
-                            case DayOfWeek.Monday:
-                                yield return _dateTimeService.Today.AddDays(-3);
-                                break;
-                            default:
-                                yield return _dateTimeService.Today.AddDays(-1);
-                                break;
-                        }
-                        break;
-                    }
-                // Only Monday needs a two-day jump, back to Saturday; Sunday's one-day step
-                // already reaches Saturday, which counts as a business day here.
+                        // With a count of 1, Saturday, Sunday and Monday all land on Friday.
+                        yield return MoveByCountedDays(_dateTimeService.Today, -1, GetDayCount(parameters), false);
+                        break;
+                    }
+                // With a count of 1, Sunday and Monday both land on Saturday, which counts as a
+                // business day here.
                 case RelativeDateTimeRange.LastBusinessDay:
                     {
                         // Business days are Mon-Sat
-                        if (_dateTimeService.Today.DayOfWeek == DayOfWeek.Monday)
-                        {
-                            yield return _dateTimeService.Today.AddDays(-2);
-                        }
-                        else
-                        {
-                            yield return _dateTimeService.Today.AddDays(-1);
-                        }
+                        yield return MoveByCountedDays(_dateTimeService.Today, -1, GetDayCount(parameters), true);
                         break;
                     }
                 case RelativeDateTimeRange.FirstDayOfTheMonth:
@@ -191,38 +199,19 @@
                         yield return _dateTimeService.Today.AddDays(1);
                         break;
                     }
-                // Friday jumps three days and Saturday jumps two, so both reach Monday; Sunday
-                // takes the plain one-day step, which is also Monday.
+                // With a count of 1, Friday, Saturday and Sunday all reach Monday.
                 case RelativeDateTimeRange.NextWorkDay:
                     {
                         // Work days are Mon-Fri
-                        if (_dateTimeService.Today.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            yield return _dateTimeService.Today.AddDays(2);
-                        }
-                        else if (_dateTimeService.Today.DayOfWeek == DayOfWeek.Friday)
-                        {
-                            yield return _dateTimeService.Today.AddDays(3);
-                        }
-                        else
-                        {
-                            yield return _dateTimeService.Today.AddDays(1);
-                        }
-                        break;
-                    }
-                // Saturday is the only day that needs a longer jump, two days to Monday, because
-                // Saturday itself counts as a business day here and Friday's next is Saturday.
+                        yield return MoveByCountedDays(_dateTimeService.Today, 1, GetDayCount(parameters), false);
+                        break;
+                    }
+                // With a count of 1, Saturday and Sunday both reach Monday; Friday's next is
+                // Saturday, which counts as a business day here.
                 case RelativeDateTimeRange.NextBusinessDay:
                     {
                         // Business days are Mon-Sat
-                        if (_dateTimeService.Today.DayOfWeek == DayOfWeek.Saturday)
-                        {
-                            yield return _dateTimeService.Today.AddDays(2);
-                        }
-                        else
-                        {
-                            yield return _dateTimeService.Today.AddDays(1);
-                        }
+                        yield return MoveByCountedDays(_dateTimeService.Today, 1, GetDayCount(parameters), true);
                         break;
                     }
                 case RelativeDateTimeRange.MonthToDate:
@@ -484,6 +473,11 @@
                     }
                 case RelativeDateTimeRange.LastBusinessDay:
                     {
+                        // The fixed text only fits a single day; a larger count shows the date.
+                        if (GetDayCount(parameters) > 1)
+                        {
+                            return relativeDateTime.GetDatesLocalizedString();
+                        }
                         return coreAbsStrings.GetString("STR_RS_LAST_BUSINESS_DAY");
                     }
                 case RelativeDateTimeRange.LastDayOfTheMonth:
@@ -526,6 +520,10 @@
                     }
                 case RelativeDateTimeRange.PreviousWorkday:
                     {
+                        if (GetDayCount(parameters) > 1)
+                        {
+                            return relativeDateTime.GetDatesLocalizedString();
+                        }
                         return coreAbsStrings.GetString("STR_RS_PREVIOUS_WORKDAY");
                     }
                 case RelativeDateTimeRange.XDaysOfCurrentWeek:
@@ -611,10 +609,18 @@
                     }
                 case RelativeDateTimeRange.NextWorkDay:
                     {
+                        if (GetDayCount(parameters) > 1)
+                        {
+                            return relativeDateTime.GetDatesLocalizedString();
+                        }
                         return coreAbsStrings.GetString("STR_RS_NEXT_WORKDAY");
                     }
                 case RelativeDateTimeRange.NextBusinessDay:
                     {
+                        if (GetDayCount(parameters) > 1)
+                        {
+                            return relativeDateTime.GetDatesLocalizedString();
+                        }
                         return coreAbsStrings.GetString("STR_RS_NEXT_BUSINESS_DAY");
                     }
                 case RelativeDateTimeRange.CurrentWeekEndsWith:
